When a gun model has several launchers, the shooter can only fire them one at a time in rotation. It calls one launcher per frame, and if any launcher runs out of loaded ammo, the rotation stalls and the other launchers stop firing too. Designers want a model that fires all of its launchers together as a salvo. In that mode a dry launcher should simply sit out while the rest keep firing. The mode should be switchable at runtime, for example from a menu button. The current in-turn behaviour must stay the default, and single-launcher guns must fire as they do today.

Today `Shoot` has two paths. With one launcher it checks `AmmoIn` of `Gun[0]` and fires if that is at least 1. With more than one it walks the launchers in turn using `loopGun` and `lastindex`. A launcher fires only when `lastindex` differs from `loopGun`. `loopGun` advances only if the launcher just fired still has `AmmoIn >= 1`, and it wraps to 0 once it reaches `Gun.Length`. Both paths then run the same block. For a Player-tagged object, that block calls `ApplyAmmo(fireAmmo)` on `Status` when `Ammo > 0` and sets `reduceAmmo` to record which case occurred.

Take two launchers that both have ammo. Under the present lines, frame one fires launcher 0 and moves `loopGun` to 1. Frame two fires launcher 1 and moves it to 2. Frame three wraps to 0 and fires launcher 0 again. So each launcher is offered a shot every other frame, and there is no way to fire the two together.

The dry case is worse. Suppose launcher 1 is left with `AmmoIn` of 0 right after it fires. `lastindex` is 1, and `loopGun` stays at 1 because the advance condition fails. On every following frame `lastindex == loopGun`, so nothing fires, and launcher 0 stays silent even though it is loaded. The comment above that code states this outright: if a launcher runs dry, firing stops there. For a twin-barrel model that is an awkward limit.

What I want is a second fire mode: every launcher of the active model is offered a shot in the same call. I'll express the mode as a small public enum nested in the class, with `Alternate` and `Salvo` values. A public `fireMode` field will default to `Alternate`. An enum reads better in the inspector than a bare bool. It also leaves room for another pattern later without stacking flags. Because the default is `Alternate`, every existing caller keeps its behaviour. That includes the code that builds a shooter with a one-element `Gun` array and the tests that drive `Shoot`, `SetShoot` and `pauseMouse` directly.

In `Shoot`, the present `if(Gun.Length > 1)` becomes a three-way choice. When there is more than one launcher and the mode is `Salvo`, a new private `ShootSalvo` runs. Otherwise the existing in-turn path runs unchanged under `else if(Gun.Length > 1)`, and the single-launcher `else` stays where it is. The salvo branch sits inside the existing `gunHot`/`reloading` guard, so overheating and reloading still block it exactly as they block the other paths. It also sits after the `loopGun` wrap check, which is harmless because salvo never reads `loopGun`.

A single-launcher gun ignores the mode entirely. With one launcher, salvo and in-turn firing mean the same thing. Routing it through the old path also keeps its `Debug.Log("Shoot")` and its pre-fire `AmmoIn` check exactly as they are.

`ShootSalvo` loops over `Gun`. For each launcher with `AmmoIn >= 1` it calls `Shoot()` on the launcher and charges ammo. I check `AmmoIn` before firing, as the single-launcher path does, rather than after, as the in-turn path does. Checking first is what lets a dry launcher sit out without holding up the others. Salvo deliberately leaves `loopGun` and `lastindex` untouched. If someone switches back to `Alternate`, the rotation resumes from where it was. That includes a rotation that was stalled on a dry launcher, which is the existing in-turn behaviour and not something this mode should change.

Ammo charging needs the same Player/`Status` block a third time. Rather than paste a third copy, I'll lift it into a private `TakeAmmo` method. The in-turn path and the single-launcher path then call it where the block stood. The body is moved verbatim: same tag check, same `Ammo > 0` test, same `reduceAmmo` assignments. So those two paths behave exactly as before. This is not a side refactor. Without it the salvo loop would need its own copy of twelve lines.

Each launcher that fires in a salvo takes its own `fireAmmo`, consistent with the existing rule that each shot takes ammo. With `fireAmmo` 1 and two loaded launchers, one salvo call invokes `ApplyAmmo(1)` twice. Over two frames the in-turn mode makes the same two calls, one per frame. If `Status.Ammo` is 1 before the salvo, the first launcher charges it and sets `reduceAmmo` true. Then, if `ApplyAmmo` subtracts as it probably does, the second launcher sees `Ammo` at 0 and sets `reduceAmmo` false while still firing. That matches today's per-shot behaviour: a launcher fires regardless of `Status.Ammo`, and the flag only reports whether ammo was taken.

Take the dry example again with salvo selected. Launcher 1 has `AmmoIn` 0 and launcher 0 is loaded. Each frame, launcher 0 is fired and charged and launcher 1 is skipped, so the gun keeps shooting. With both launchers loaded, each frame calls `Shoot()` on launcher 0 and then on launcher 1. Whether both actually emit a missile that frame is up to each launcher's own timing. `Update` calls `Shoot` every frame while shooting, so the launchers probably gate themselves on `fireRate`. That is also why upgrades applied through `SetPerformanceGun` carry over to salvo without any change.

For runtime switching I'll add a public `ToggleFireMode` next to `SetShoot` and `ReShoot`, in the same brace style. The menu code already holds a `GunShooter` reference and calls those methods, so a toggle there is a natural fit for a button. It flips between `Alternate` and `Salvo`. The field stays public as well, so it can be set in the inspector or by tests, the way tests already set `reloading` and `pauseMouse`. The toggle does not reset the rotation state. Resetting `lastindex` to -1 would let a stalled dry launcher 0 fire once more and charge `Status` on the way, which would be a behaviour change for no gain.

I considered a simpler alternative: making the in-turn rotation skip dry launchers. That would quietly change the default for every existing model and contradict the documented stalling behaviour callers may rely on. An opt-in mode leaves the old path alone.

The file header says that with several launchers `Shoot` takes them in turn. Once `fireMode` exists that is no longer the whole story, so I'll amend it to mention the salvo mode. The comment inside the in-turn path stays accurate because it now describes only that path.

Tests should pin down several things. With the default mode, two loaded launchers still fire one per call, alternating. With `Salvo` and two loaded launchers, one `Shoot` call fires both and charges `Status` twice for a Player-tagged object. With `Salvo` and one dry launcher, the loaded one keeps firing on every call. With a single launcher, firing is identical in both modes. `reloading` set to true still blocks a salvo. Finally, `ToggleFireMode` switches `Alternate` to `Salvo` and back.

@@ -2,8 +2,9 @@
  * Drives the player's weapon. Guns holds one object per gun model, and Gun holds the child
  * launchers of the active model, which ChangeGun refills. After SetShoot and until ReShoot, Update
  * calls Shoot every frame while the mouse is not paused and Status hp is above zero. With several
- * launchers Shoot takes them in turn, and for Player-tagged objects each shot takes ammo from
- * Status. SetPerformanceGun turns GameController upgrade levels into launcher damage and fire
+ * launchers Shoot takes them in turn, or fires them all together when fireMode is Salvo, and for
+ * Player-tagged objects each shot takes ammo from Status. ToggleFireMode switches between the two
+ * modes. SetPerformanceGun turns GameController upgrade levels into launcher damage and fire
  * rate.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	public bool reloading;
 
 	public int fireAmmo = 1;
+
+	// How a model with several launchers fires. Alternate takes the launchers in turn, one per
+	// call of Shoot. Salvo fires every launcher that still has AmmoIn in the same call, so a dry
+	// launcher is skipped instead of stopping the others. A single launcher ignores the mode.
+	public enum FireMode
+	{
+		Alternate,
+		Salvo
+	}
+
+	public FireMode fireMode = FireMode.Alternate;
 
 	bool Shooting;
 	bool Thrown;
@@ -63,6 +75,22 @@
 	Shooting = false;
 	}
 
+	/// <summary>
+	/// Switches between firing the launchers in turn and firing them all together.
+	/// The in-turn position is kept, so switching back resumes where it was.
+	/// </summary>
+	public void ToggleFireMode()
+	{
+	if(fireMode == FireMode.Alternate)
+	{
+	fireMode = FireMode.Salvo;
+	}
+	else
+	{
+	fireMode = FireMode.Alternate;
+	}
+	}
+
 	public void Shoot()
 	{
 	if(!gameObject.GetComponent<Status>().gunHot && !reloading)
@@ -73,7 +101,13 @@
 			loopGun = 0;
 		}
 
-		if(Gun.Length > 1)
+		// In Salvo mode every launcher fires together; otherwise several launchers take turns.
+		if(Gun.Length > 1 && fireMode == FireMode.Salvo)
+		{
+			ShootSalvo();
+		}
+
+		else if(Gun.Length > 1)
 		{
 		
 			// A launcher fires only after loopGun has moved past the last-fired index. loopGun
@@ -86,18 +120,7 @@
 				
 				Gun[loopGun].gameObject.GetComponent<WeaponLauncher>().Shoot();
 				
-				if(tag == "Player" && gameObject.GetComponent<Status>())
-				{
-					if(gameObject.GetComponent<Status>().Ammo > 0)
-					{
-					reduceAmmo = true;
-					gameObject.GetComponent<Status>().ApplyAmmo(fireAmmo);
-					}
-					else
-					{
-					reduceAmmo = false;
-					}
-				}
+				TakeAmmo();
 			}
 
 			if(Gun[lastindex].gameObject.GetComponent<WeaponLauncher>().AmmoIn >=1)
@@ -115,21 +138,46 @@
 		{
 			Gun[0].gameObject.GetComponent<WeaponLauncher>().Shoot();
 			
-			if(tag == "Player" && gameObject.GetComponent<Status>())
-			{
-				if(gameObject.GetComponent<Status>().Ammo > 0)
-				{
-				reduceAmmo = true;
-				gameObject.GetComponent<Status>().ApplyAmmo(fireAmmo);
-				}
-				else
-				{
-				reduceAmmo = false;
-				}
-			}
-		}
-
-		}
+			TakeAmmo();
+		}
+
+		}
+		}
+	}
+
+	// Fires every launcher of the active model in the same call. A launcher is checked for
+	// AmmoIn before it fires, so a dry launcher is skipped while the others keep firing. Each
+	// launcher that fires takes its own fireAmmo. loopGun and lastindex are left untouched, so
+	// the in-turn order is kept for when the mode is switched back.
+	void ShootSalvo()
+	{
+		for (int i = 0; i < Gun.Length; i++)
+		{
+			WeaponLauncher launcher = Gun[i].gameObject.GetComponent<WeaponLauncher>();
+
+			if(launcher.AmmoIn >=1)
+			{
+				launcher.Shoot();
+				TakeAmmo();
+			}
+		}
+	}
+
+	// Takes fireAmmo from Status for one shot of a Player-tagged object. reduceAmmo records
+	// whether there was ammo left to take.
+	void TakeAmmo()
+	{
+		if(tag == "Player" && gameObject.GetComponent<Status>())
+		{
+			if(gameObject.GetComponent<Status>().Ammo > 0)
+			{
+			reduceAmmo = true;
+			gameObject.GetComponent<Status>().ApplyAmmo(fireAmmo);
+			}
+			else
+			{
+			reduceAmmo = false;
+			}
 		}
 	}
 
